The voice picker's letter avatar can show a broken glyph. If a voice's display name starts with a character made of a surrogate pair, such as an emoji or a math letter, the avatar shows half of it. A decomposed accented first letter also loses its accent. The avatar should show the whole first character as the reader sees it.

`FirstLetter.Convert` trims the display name, returns "?" when nothing is left, and otherwise returns `name.Substring(0, 1).ToUpperInvariant()`. `Substring(0, 1)` takes one UTF-16 code unit, not one user-visible character. A name beginning with a character outside the Basic Multilingual Plane is stored as two code units. Taking only the first one leaves a lone high surrogate, which WPF draws as a replacement box. A name in decomposed form, such as "E" followed by U+0301 for "Émile", is cut before the combining mark, so the avatar shows a plain "E". The picker binds `DisplayName` straight through this converter into the avatar's `TextBlock`, so any such name reaches the screen this way.

One option is to check `char.IsHighSurrogate` and take two units. That handles surrogate pairs but still drops combining marks. `StringInfo.GetNextTextElement` returns the first text element, which covers both cases. `System.Globalization` is already imported for `CultureInfo`, so no new import is needed. I keep `ToUpperInvariant` on the result. It upper-cases the base letter and leaves the marks alone.

Take "𝒜lice", where 𝒜 is U+1D49C, stored as \uD835\uDC9C. Today the result is "\uD835", a broken glyph. With the text element it is "𝒜", which has no upper-case form and stays as it is. Take decomposed "émile", stored as e followed by \u0301. Today the result is "E". With the change it is "E\u0301", which renders as "É". Plain ASCII names are unchanged: "jenny" still gives "J".

The blank case must still return "?" for null, empty and all-whitespace input, so the length check stays ahead of the text-element call. A name that starts with a lone combining mark yields just that mark. That is no worse than today and does not throw. The class summary says the converter returns "its first letter", so I extend it to say the first letter is taken as a whole text element. Tests should pin the surrogate-pair name, the decomposed accent, a plain ASCII name and the blank and null cases.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// DisplayName → its first letter, upper-cased, for the letter avatar in SsmlEditorWindow's
-    /// voice picker. A blank name gives "?", as the editor's own speaker chip does.
+    /// voice picker. The letter is the first whole text element, so a name that opens with a
+    /// surrogate pair or a letter followed by combining marks keeps that character intact.
+    /// A blank name gives "?", as the editor's own speaker chip does.
     /// </summary>
     public sealed class FirstLetter : IValueConverter
     {
@@ -16,7 +18,13 @@
         public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
             var name = (value as string ?? "").Trim();
-            return name.Length == 0 ? "?" : name.Substring(0, 1).ToUpperInvariant();
+            if (name.Length == 0)
+                return "?";
+
+            // One UTF-16 unit can be half a surrogate pair or miss a combining accent; a text
+            // element is what the reader sees as a single character.
+            var first = StringInfo.GetNextTextElement(name);
+            return first.ToUpperInvariant();
         }
 
         public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
